While the knob is being dragged, its direction is settled the first time the pointer gets more than 40 units from the start, and later movement cannot correct it unless the pointer returns to the middle. If a player starts one way and swings round to another, the knob can travel against the recorded direction, or away from the pointer, and the wrong code is entered. The direction should follow the pointer throughout the drag, without flickering near the border between two directions. A drag that keeps to one direction must feel and count exactly as it does now.

The direction of a drag lives in two integers, limitX and limitY. Update fills them only while both are zero and the squared pointer distance is above 1600, which is 40 units. After that, the only thing in Update that clears them is the pointer coming back to 40 units or less. As long as the pointer stays outside that circle, the first choice holds however far round the player moves.

That would be harmless if the knob simply refused to go anywhere else, but it does not refuse. For a straight direction, the code zeroes the unused axis and leaves the other component as it is, sign included. For a diagonal, it takes the larger magnitude and multiplies it by the stored signs, so the real signs of the pointer offset are thrown away. Both cases can therefore disagree with the pointer, in opposite ways.

A straight example shows the first. The pointer goes to (60, 0) from its start, so the direction becomes right, with limitX 1 and limitY 0. The player then swings round outside the 40-unit circle and ends at (-160, 0). Half of that is -80 on the horizontal axis, so the knob sits 80 units to the left. The squared length is 6400, the callback fires, and GetData answers 2, which means right. The knob and the code contradict each other.

A diagonal example shows the second. The pointer goes to (50, 50), which gives 1 and 1, and later reaches (-120, -120) without stopping in the middle. The half offset is (-60, -60), but the present lines turn it into (60, 60). The knob moves up-right while the pointer is down-left, the squared length is 7200, and the callback fires with code 1. A fast move can do this too, since Update only sees one position per frame and can skip the middle entirely.

This matters because the code is the whole product of the gesture. PasswordLocker stores the result of GetData in its array of entered values, so a wrong direction is a wrong digit that the player has no visible reason to expect.

The smallest repair would be to refuse movement against the stored direction, by clamping the straight component at zero and doing something similar for diagonals. I don't want that, because the knob would then sit dead at the center while the pointer is far away, and the player would still have to find the middle before choosing again. What the player expects is that the knob goes where the pointer is, so the direction has to be decided again on every frame.

Deciding from scratch each frame has its own flaw. The present split gives each straight direction 22.5° on either side, and a hand resting near that line would make the knob jump between an axis and a diagonal. I keep the current direction while the pointer is within 30° of it and choose anew only beyond that. Neighboring directions then overlap by 15°, which absorbs small tremors. The figure also has to stay below 45°, because a kept diagonal then always has both pointer components on its own side, so the knob can never run against the pointer.

With a single current direction to keep or replace, two separate signs are an awkward way to store it. GetData already defines eight codes running clockwise from up, so I store that code directly, with -1 for no choice, and use two small tables for the horizontal and vertical part of each code. GetData then reduces to returning the code, with 0 when nothing is chosen. That preserves its present answer in that case, odd as it is for it to match up.

Choosing a new code is a matter of rounding the clockwise angle from up to the nearest multiple of 45°. Passing x before y to Atan2 gives that angle, negative on the left half, and adding 8 before the remainder brings it into the range 0 to 7. Today an angle of exactly 22.5° goes to the straight direction, because the comparisons are inclusive. RoundToInt sends halves to the even number, and the even codes are the straight ones, so the same side wins. The 40-unit test also keeps its edge: 1600 exactly still means no direction.

The knob position has to remain what it is today for a drag that never leaves its first direction. I take the larger of the two components after multiplying each by its table entry, then multiply the result by the entries again. For a straight direction one product is zero, so only the axis in use counts. For a diagonal it is the same larger magnitude on both axes. A pointer at (30, 40) is 36.87° from up, gets code 1 and puts the knob at (20, 20) from the center, before and after. I considered projecting onto the diagonal instead, but that would give a shorter travel for the same pointer and quietly move the finishing point.

Running the earlier examples through the new rule, the pointer at (-160, 0) is 180° from right, so a new code is chosen. The angle is -90°, which rounds to -2 and becomes 6, left, with the knob at -80 and the callback still firing at 6400. At (-120, -120) the angle is -135°, which gives -3 and then 5, down-left, and the knob goes to (-60, -60). For the slack, a pointer that was going up and moves to (60, 80) is 36.87° away from up, so the direction becomes up-right; if it drifts back to 20° from up it is only 25° from the diagonal and stays there.

One more place needs care. MoveToCenter sets isDragging to false, so the later pointer release skips the branch that clears the direction, and the old choice survives into the next press. Today the first frame near the start wipes it, but with the slack an old direction could hold a quick first movement that belongs to its neighbor. I clear the choice on pointer down, once the drag is accepted. I leave MoveToCenter and ResetSelf alone, since clearing there would change what GetData answers afterwards, and a caller might probably read it at that point.

There is one consequence a caller will notice: a gesture that begins in one direction and bends well into another before finishing now reports the later one. That is the purpose of the change, and the 30° allowance keeps ordinary wobble from causing it. The 80-unit finish, the half-speed travel and the repeated callback while the knob stays out all remain as they are, as do the public signatures.

A test should pin all eight directions on a straight pull, including the finish at a pointer distance of 160, and then the two swinging drags above with their codes and knob positions. It should also check that an angle of 25° from up keeps up when up was already chosen but gives up-right on a fresh drag, and that a press following MoveToCenter does not inherit the previous choice. Since Update reads the pointer through Util.GetUIPos, such a test probably needs a way to feed positions in, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Turns a drag on a knob into one of eight directions. OnPointerDown records where the pointer
- * started. Update then moves the knob by half the pointer offset, fixes a direction once the
- * pointer is more than 40 units away, and limits the knob to that axis or diagonal. When the
+ * started. Update then moves the knob by half the pointer offset, chooses a direction while the
+ * pointer is more than 40 units away, changes it when the pointer moves clearly toward another
+ * one, and limits the knob to that axis or diagonal. When the
  * knob's offset reaches 80 units, it calls the callback given to Init. GetData maps the chosen
  * direction to a code, while Select and MoveToCenter animate the knob and block dragging while
  * they run.
@@ -25,12 +26,21 @@
     private bool isDragging;
 
     /// <summary>
-    /// limitX and limitY are each -1, 0 or 1 for the direction fixed in the current drag. When both
-    /// are 0, no direction has been chosen yet.
+    /// The code of the direction the knob moves in, numbered as in GetData, or NoDirection when
+    /// none is chosen.
     /// </summary>
-    private int limitX;
+    private int direction = NoDirection;
 
-    private int limitY;
+    private const int NoDirection = -1;
+
+    // A chosen direction is kept up to this many degrees away from it. An even split would be
+    // 22.5, so neighbors overlap and a pointer near a border does not flicker between them.
+    private const float KeepAngle = 30f;
+
+    // The horizontal and vertical part of each direction, indexed by its code.
+    private static readonly int[] directionX = new int[8] { 0, 1, 1, 1, 0, -1, -1, -1 };
+
+    private static readonly int[] directionY = new int[8] { 1, 1, 0, -1, -1, -1, 0, 1 };
 
     private Util.NoneParamFunction finishCallback;
 
@@ -55,8 +65,7 @@
             // Releasing the pointer snaps the knob home and clears the direction, so the next drag
             // starts fresh.
             base.transform.localPosition = centerPosition;
-            limitX = 0;
-            limitY = 0;
+            direction = NoDirection;
         }
     }
 
@@ -68,48 +77,18 @@
         {
             isDragging = true;
             mouseStartPosition = Util.GetUIPos(GameController.manager.uiCanvas.gameObject);
+            // A drag ended by MoveToCenter leaves its direction set, and it must not carry over.
+            direction = NoDirection;
         }
     }
 
     /// <summary>
     /// Codes run clockwise from up: 0 up, 1 up-right, 2 right, 3 down-right, 4 down, 5 down-left, 6
-    /// left, 7 up-left. With no direction chosen, the result falls through to 0, the same as up.
+    /// left, 7 up-left. With no direction chosen, the result is 0, the same as up.
     /// </summary>
     public int GetData()
     {
-        if (limitX == 0 && limitY == 1)
-        {
-            return 0;
-        }
-        if (limitX == 1 && limitY == 1)
-        {
-            return 1;
-        }
-        if (limitX == 1 && limitY == 0)
-        {
-            return 2;
-        }
-        if (limitX == 1 && limitY == -1)
-        {
-            return 3;
-        }
-        if (limitX == 0 && limitY == -1)
-        {
-            return 4;
-        }
-        if (limitX == -1 && limitY == -1)
-        {
-            return 5;
-        }
-        if (limitX == -1 && limitY == 0)
-        {
-            return 6;
-        }
-        if (limitX == -1 && limitY == 1)
-        {
-            return 7;
-        }
-        return 0;
+        return (direction == NoDirection) ? 0 : direction;
     }
 
     private void Update()
@@ -120,60 +99,23 @@
             // adds centerPosition or rebuilds the position from it.
             base.transform.localPosition = (Util.GetUIPos(GameController.manager.uiCanvas.gameObject) - mouseStartPosition) / 2f;
             Vector2 vector = Util.GetUIPos(GameController.manager.uiCanvas.gameObject) - new Vector2(mouseStartPosition.x, mouseStartPosition.y);
-            // 1600 is 40 squared, so a direction is picked once, when the pointer first moves more
-            // than 40 units away. For example, a delta of (30, 40) has length 50, is 36.87° from
-            // up and 53.13° from right, and is near neither axis. That gives limitX 1 and limitY
-            // 1, which is code 1.
-            if (limitX == 0 && limitY == 0 && Mathf.Pow(vector.x, 2f) + Mathf.Pow(vector.y, 2f) > 1600f)
-            {
-                float num = Vector2.Angle(vector, Vector2.up);
-                float num2 = Vector2.Angle(vector, Vector2.right);
-                limitX = ((num2 <= 90f) ? 1 : (-1));
-                limitY = ((num <= 90f) ? 1 : (-1));
-                // Within 22.5° of the vertical axis, the horizontal part is dropped, giving pure
-                // up or down. The next check does the same for the horizontal axis.
-                if (num <= 22.5f || num >= 157.5f)
-                {
-                    limitX = 0;
-                }
-                if (num2 <= 22.5f || num2 >= 157.5f)
-                {
-                    limitY = 0;
-                }
-            }
-            else if (Mathf.Pow(vector.x, 2f) + Mathf.Pow(vector.y, 2f) <= 1600f)
-            {
-                limitX = 0;
-                limitY = 0;
-            }
-            if (limitX == 0 && limitY == 0)
+            // The direction is checked on every frame, so it follows the pointer during the drag.
+            // For example, a first delta of (30, 40) has length 50 and is 36.87° clockwise from
+            // up, which is nearest to 45° and gives code 1.
+            direction = PickDirection(vector);
+            if (direction == NoDirection)
             {
                 base.transform.localPosition = centerPosition + base.transform.localPosition;
                 return;
             }
             float num3 = base.transform.localPosition.x;
             float num4 = base.transform.localPosition.y;
-            // For a straight direction, the unused axis is zeroed, so the knob slides along one
-            // line only.
-            if (Mathf.Abs(limitX) + Mathf.Abs(limitY) <= 1)
-            {
-                if (limitX == 0)
-                {
-                    num3 = 0f;
-                }
-                if (limitY == 0)
-                {
-                    num4 = 0f;
-                }
-            }
-            else
-            {
-                // For a diagonal, both axes take the larger magnitude with their signs. num4 uses
-                // the updated num3, whose magnitude is already that maximum, so both components
-                // end up equal in size.
-                num3 = Mathf.Max(Mathf.Abs(num3), Mathf.Abs(num4)) * (float)limitX;
-                num4 = Mathf.Max(Mathf.Abs(num3), Mathf.Abs(num4)) * (float)limitY;
-            }
+            // For a straight direction, the unused axis is multiplied by 0, so the knob slides
+            // along one line only. For a diagonal, both axes take the larger magnitude, so both
+            // components end up equal in size.
+            float distance = Mathf.Max(Mathf.Abs(num3 * directionX[direction]), Mathf.Abs(num4 * directionY[direction]));
+            num3 = distance * directionX[direction];
+            num4 = distance * directionY[direction];
             base.transform.localPosition = new Vector3(centerPosition.x + num3, centerPosition.y + num4, 0f);
             // 6400 is 80 squared. The callback runs on every frame the knob stays that far out
             // while dragging, until something such as MoveToCenter clears isDragging.
@@ -182,6 +124,27 @@
                 finishCallback?.Invoke();
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the direction code for a pointer delta, or NoDirection within 40 units of the start.
+    /// The current direction wins while the pointer is within KeepAngle degrees of it.
+    /// </summary>
+    private int PickDirection(Vector2 vector)
+    {
+        // 1600 is 40 squared.
+        if (Mathf.Pow(vector.x, 2f) + Mathf.Pow(vector.y, 2f) <= 1600f)
+        {
+            return NoDirection;
+        }
+        if (direction != NoDirection && Vector2.Angle(vector, new Vector2(directionX[direction], directionY[direction])) <= KeepAngle)
+        {
+            return direction;
+        }
+        // With x first, Atan2 gives the clockwise angle from up, negative on the left side.
+        // RoundToInt sends halves to the even step, so a tie goes to the straight direction.
+        int step = Mathf.RoundToInt(Mathf.Atan2(vector.x, vector.y) * Mathf.Rad2Deg / 45f);
+        return (step + 8) % 8;
     }
 
     /// <summary>
